Several of the map-place tests walk through many subjects in one go. The PR events scenario covers refusal, speed-up, waiting and collecting; the sponsorship one runs from the first request to a later missed offer; the daily gift test goes on to the login streak and the Monument. An early failure hides everything after it, and expected numbers depend on earlier steps.

Each subject should be tested from its own fresh player, so that a failure points at what broke. No existing check may be lost, and timers and payments should also be checked before they are due.

The comment at the top says that each test drives one map place or popup, but three tests have outgrown it. DailyGiftIsCollectedOnceFromItsPopup opens the daily gift, then the streak, then the Monument. The PR events test makes three starts, dismisses a refusal, uses a speed-up, queues a second event and collects the first. The sponsorship test follows a deal from its request to its end and then waits for another offer.

The cost shows when something breaks. If the gift's COLLECT stops closing its popup, the wait on host.Popup == null fails and neither the streak nor the Monument is exercised, though both may be fine. The run reports one red test named after the daily gift, and whoever reads it learns nothing about the other two popups.

The numbers suffer as well. The streak is worth 50, but the only figure that says so is 650, which is the starting 500 plus the gift's 100 plus 50. With its own player the streak takes the account from 500 to 550, and that figure depends on the streak alone. The sum still matters, because it shows that one reward does not overwrite the other, so I keep 650 in a small test that collects both in the present order.

The PR loop has a looser problem. It starts INSTANT, SCHEDULE and SCHEDULE with one shared wait, which accepts either PublicRelationsFragment or an OkayPopUp. It has to, since the third start is refused while the first two succeed. So a refusal of the first start gets through its own wait and surfaces only at the next tap, and a third start that is wrongly accepted gets through too, until the assertions below the loop catch it.

Taken apart, each start can wait for the one outcome it should have. The two good starts must return to PR, and the repeat must raise the OkayPopUp. I also wait for Casual to reach 150 after the instant event and for FanEnergy to reach 8 after the scheduled one, before trying the repeat. The existing assertions on 150, 8 and a single listed event then run after the refusal, so they show that it changed nothing, where today they only describe the state after all three starts.

The speed-up gets its own player with one scheduled interview. It still leaves through Places and comes back to PR, because finding the running event listed on return is a check in its own right. Today the clock jump of five minutes after the speed-up also proves that the shortened event really ends early. I keep that in the speed-up test: with 4 to 5 minutes left, five more must bring up COLLECT.

The turn-taking test then has no speed-up in it, so its timing changes. The present range check of 4 to 5 minutes after a five-minute speed-up means the interview has between 9 and 10 minutes left beforehand. That gives me a useful boundary. Nine minutes in, the signing must not be running and COLLECT must not be on screen; one minute later the interview has ended and the signing runs. For the early check I read the signing's status from the game value as well as the screen, because a screen that has not caught up yet would satisfy a purely negative text check.

The collected amount follows the same reasoning. Today Casual goes from 150 to 200 on COLLECT, with the first 50 coming from the instant event. Without that event it goes from 100 to 150. The payment being tested is the same 50, and the instant event's own 50 is pinned in the refusal test.

For the sponsorship I separate three things: what a requested offer says and costs, what an accepted deal pays and when it ends, and what happens to the next offer. The accepted deal gains two checks. The account must still hold 500 right after ACCEPT, which shows that the check waits for its processing time, and at five minutes, once the account reads 1000, the contract must not yet show as expired. A deal that paid on acceptance would satisfy the present wait for 1000 without anyone noticing.

The next-offer test cannot start from a fresh PR screen as safely, since whether the next-offer timer runs before any deal has been closed is not something these tests establish. So it still goes through an accepted and closed deal, but crosses the ten-minute term in one jump, because the payment halfway is not its subject. I expect one clock update to carry the contract past its end just as two do; that is the first thing to confirm when the test runs.

Splitting means some steps recur, and copying them would bring back the clutter in another form. I put them in small static methods next to the tests: opening the event list, starting an event, requesting and accepting an offer, closing an expired deal, collecting each reward. The local Later function moves out of the sponsorship test in the same way and takes the host as a parameter, so the event tests can use it too in place of spelling out Game.Update. The comment at the top has to mention it.

One alternative is to keep the long scenarios and add narrow tests beside them. That would leave every present number in place, but each subject would be covered twice and the long tests would still fail for unrelated reasons. Sharing one prepared host between tests would be quicker to run, but the tests would then depend on their order, which is the very thing I want to get rid of. The price of my choice is more hosts started per run, which I accept.

Two points need care in the daily part. The streak test assumes its reward is ready without the gift having been collected first; nothing in the present lines ties the two together, but only a run will settle it. Also, nothing currently waits after CLOSE, and the Monument tap simply relies on the streak popup being gone. The shared streak step now waits for the popup to disappear, so closing becomes something the tests actually check.

I keep the three existing test names on the pieces that fit them best, so anyone running one by name still finds it, though each now covers less than before. What has to hold at the end is that every text, balance, status and queue check of the present tests still has a place, with the amounts changed only where a test no longer carries earlier payments with it.

@@ -2,9 +2,10 @@
  * Each test drives one map place or popup, from a player who has finished setup, and checks the
  * outcome on screen and in game values read by path. XP is set on the server before FinishPlayer,
  * and this decides which places are at the right level. Passing an unlock path to FinishPlayer
- * opens that place directly. Without it, the unlock popup appears first. Timers are advanced with
- * Game.Update on a later game time, and RunUntil waits for the screen to catch up after every tap
- * and clock jump.
+ * opens that place directly. Without it, the unlock popup appears first. Steps that several tests
+ * share are static helpers beside those tests, and every test starts a player of its own. Timers are
+ * advanced with Later, which calls Game.Update on a later game time, and RunUntil waits for the
+ * screen to catch up after every tap and clock jump.
  */
 using WelneRel.Core.Extensions;
 using WelneRel.Core.ViewModels;
@@ -168,25 +169,50 @@
 			return host;
 		}
 
-		[Fact]
-		public void PublicRelationsSchedulesEventsThatRunInTurnAndEndInCollect()
+		/// <summary>Moves the game clock ahead, so that timers run down or end.</summary>
+		static void Later(FormsHost host, int minutes) => host.Invoke(() => host.Game.Update(host.Game.Time.AddMinutes(minutes)));
+
+		/// <summary>From the PR screen, opens the list of events and waits for the one named.</summary>
+		static void OpenEvents(FormsHost host, string name)
+		{
+			host.Tap("SCHEDULE AN EVENT");
+			host.RunUntil(() => host.Fragment is PublicRelationsDealsFragment && host.Describe().Contains(name));
+		}
+
+		/// <summary>Starts an event by its button in the list, which returns to the PR screen.</summary>
+		static void StartEvent(FormsHost host, string name, string button)
+		{
+			OpenEvents(host, name);
+			host.Tap(button);
+			host.RunUntil(() => host.Fragment is PublicRelationsFragment);
+		}
+
+		/// <summary>Requests a sponsorship offer for juice, and waits until it can be accepted.</summary>
+		static void RequestOffer(FormsHost host)
+		{
+			host.Tap("Instant");
+			host.RunUntil(() => host.Describe().Contains("ACCEPT"));
+		}
+
+		[Fact]
+		public void PublicRelationsRefusesAnEventThatIsAlreadyScheduled()
 		{
 			using var host = OpenPublicRelations();
 			var screen = host.Describe();
 			Assert.Contains("label: 10/10", screen);
 			Assert.Contains("label: 100", screen);
-			// An instant event, then a scheduled one, which is listed; the same event again is refused.
-			foreach (var start in new[] { "INSTANT", "SCHEDULE", "SCHEDULE" })
-			{
-				host.Tap("SCHEDULE AN EVENT");
-				host.RunUntil(() => host.Fragment is PublicRelationsDealsFragment && host.Describe().Contains("RADIO INTERVIEW"));
-				host.Tap(start);
-				// The wait accepts either screen because the third start is refused with an
-				// OkayPopUp and does not return to PR.
-				host.RunUntil(() => host.Fragment is PublicRelationsFragment || host.Popup is OkayPopUp);
-			}
-			// The loop left Casual at 150, up from 100, and FanEnergy at 8, down from 10. The
-			// refused start changed neither, and only the scheduled event is listed.
+			// An instant event pays its 50 fans at once; a scheduled one pays when it is collected.
+			StartEvent(host, "RADIO INTERVIEW", "INSTANT");
+			host.RunUntil(() => host.Value("Player.System.PR.Casual").ToInt() == 150);
+			StartEvent(host, "RADIO INTERVIEW", "SCHEDULE");
+			host.RunUntil(() => host.Value("Player.Resources.FanEnergy").ToInt() == 8);
+
+			// The same event again is refused with an OkayPopUp and does not return to PR.
+			OpenEvents(host, "RADIO INTERVIEW");
+			host.Tap("SCHEDULE");
+			host.RunUntil(() => host.Popup is OkayPopUp);
+			// The refused start leaves Casual at 150 and FanEnergy at 8, and only the event
+			// scheduled before it is listed.
 			Assert.Equal(150, host.Value("Player.System.PR.Casual").ToInt());
 			Assert.Equal(8, host.Value("MELTANIALife.Player.Resources.FanEnergy").ToInt());
 			Assert.Single(host.Invoke(() => host.Game.Resolver.Lookup<ElementViewModel>("Player.System.PR.Event.Events").Elements));
@@ -194,9 +220,16 @@
 			// The refusal opens as a popup over the main page, which stays where it was.
 			Assert.IsType<MainPage>(host.Page);
 
-			// PR opened again lists the running event; its speed-up takes 5 minutes off the event.
 			host.Tap("OKAY");
 			host.RunUntil(() => host.Popup == null);
+		}
+
+		[Fact]
+		public void PublicRelationsSpeedUpEndsTheRunningEventSooner()
+		{
+			using var host = OpenPublicRelations();
+			StartEvent(host, "RADIO INTERVIEW", "SCHEDULE");
+			// PR opened again lists the running event; its speed-up takes 5 minutes off the event.
 			host.Tap("Places");
 			host.RunUntil(() => host.Fragment is PlacesFragment);
 			host.Tap("PR");
@@ -209,36 +242,44 @@
 			host.RunUntil(() => host.Value("GameItems.SpeedUps.SpeedUp5Min").ToInt() == 0 && host.Describe().Contains("label: 4:"));
 			Assert.InRange(host.Invoke(() => host.Game.Resolver.Lookup<QueueViewModel>("Player.Queues.PREventQueue").TimeRemaining.TotalMinutes), 4, 5);
 
-			// Another event waits its turn; at the first one's end it runs, and the first is collected for its fans.
+			// Five minutes covers the 4 to 5 left, so the shortened event ends and can be collected.
 			host.Tap("CloseIcon");
 			host.RunUntil(() => host.Popup == null);
-			host.Tap("SCHEDULE AN EVENT");
-			host.RunUntil(() => host.Fragment is PublicRelationsDealsFragment && host.Describe().Contains("AUTOGRAPH SIGNING"));
+			Later(host, 5);
+			host.RunUntil(() => host.Describe().Contains("COLLECT"));
+		}
+
+		[Fact]
+		public void PublicRelationsSchedulesEventsThatRunInTurnAndEndInCollect()
+		{
+			using var host = OpenPublicRelations();
+			StartEvent(host, "RADIO INTERVIEW", "SCHEDULE");
 			// "#2" is the second SCHEDULE button, the autograph signing. It waits as long as the
 			// radio interview still runs.
-			host.Tap("SCHEDULE #2");
-			host.RunUntil(() => host.Fragment is PublicRelationsFragment && host.Describe().Contains("label: Waiting"));
-			// Five minutes is more than the 4 to 5 left on the first event. It ends, the waiting
-			// one starts, and COLLECT appears.
-			host.Invoke(() => host.Game.Update(host.Game.Time.AddMinutes(5)));
+			StartEvent(host, "AUTOGRAPH SIGNING", "SCHEDULE #2");
+			host.RunUntil(() => host.Describe().Contains("label: Waiting"));
+
+			// The interview takes ten minutes. Nine minutes in, it has not ended and the signing
+			// has not started.
+			Later(host, 9);
+			Assert.NotEqual("Running", host.Value("Player.System.PR.Event.Events.AutographSigning.Status"));
+			Assert.DoesNotContain("COLLECT", host.Describe());
+			// One more minute ends it. The waiting event starts, and COLLECT appears.
+			Later(host, 1);
 			host.RunUntil(() => host.Describe().Contains("COLLECT") && !host.Describe().Contains("label: Waiting"));
 			host.Tap("COLLECT");
-			// Collecting the first event adds 50 more to Casual, from 150 to 200.
-			host.RunUntil(() => host.Value("Player.System.PR.Casual").ToInt() == 200);
+			// Collecting the interview adds its 50 fans to Casual, from 100 to 150.
+			host.RunUntil(() => host.Value("Player.System.PR.Casual").ToInt() == 150);
 			Assert.Equal("Running", host.Value("Player.System.PR.Event.Events.AutographSigning.Status"));
 			Assert.Single(host.Invoke(() => host.Game.Resolver.Lookup<ElementViewModel>("Player.System.PR.Event.Events").Elements));
 		}
 
 		[Fact]
-		public void PublicRelationsSponsorshipIsRequestedAcceptedPaysItsCheckAndIsClosedWhenItExpires()
-		{
-			using var host = OpenPublicRelations();
-			// Moves the game clock ahead, so a test can step through timers minute by minute.
-			void Later(int minutes) => host.Invoke(() => host.Game.Update(host.Game.Time.AddMinutes(minutes)));
-
+		public void PublicRelationsOfferRequestedForJuiceNamesItsCheckAndTerm()
+		{
+			using var host = OpenPublicRelations();
 			// REQUEST NOW spends the offer's juice; the offer names its check and term until it expires.
-			host.Tap("Instant");
-			host.RunUntil(() => host.Describe().Contains("ACCEPT"));
+			RequestOffer(host);
 			var screen = host.Describe();
 			Assert.Contains("label: LOCAL GYM DEAL", screen);
 			Assert.Contains("label: Check amount: $500", screen);
@@ -248,53 +289,115 @@
 			Assert.Equal(8, host.Value("Player.Resources.Juice").ToInt());
 			host.Tap("RequirementsDETAILS");
 			host.RunUntil(() => host.Describe().Contains("Your local gym sponsors you while the deal lasts."));
-
-			// The accepted deal's check is paid after its processing time; at the term's end it expires.
+		}
+
+		/// <summary>Requests an offer and accepts it, so that its contract runs.</summary>
+		static void AcceptOffer(FormsHost host)
+		{
+			RequestOffer(host);
 			host.Tap("ACCEPT");
 			host.RunUntil(() => host.Describe().Contains("CONTRACT EXPIRES IN 9:"));
-			Later(5);
-			// The check is paid 5 minutes after the deal is accepted. The $500 check brings the
-			// account to 1000.
-			host.RunUntil(() => host.Value("Player.Resources.CheckingAccount").ToInt() == 1000);
-			Later(5);
-			// Five more minutes makes 10 in total, the contract term of 10:00, so the deal shows
-			// as expired.
+		}
+
+		/// <summary>Waits for the deal to show as expired and closes it, which leaves no offers.</summary>
+		static void CloseExpiredDeal(FormsHost host)
+		{
 			host.RunUntil(() => host.Describe().Contains("label: CONTRACT EXPIRED"));
 			host.Tap("CloseIcon");
 			host.RunUntil(() => host.Describe().Contains("label: NO OFFERS"));
+		}
+
+		[Fact]
+		public void PublicRelationsSponsorshipIsRequestedAcceptedPaysItsCheckAndIsClosedWhenItExpires()
+		{
+			using var host = OpenPublicRelations();
+			AcceptOffer(host);
+			// Accepting pays nothing yet; the check has its processing time to wait for.
+			Assert.Equal(500, host.Value("Player.Resources.CheckingAccount").ToInt());
+			Later(host, 5);
+			// The check is paid 5 minutes after the deal is accepted. The $500 check brings the
+			// account to 1000, while the contract still runs.
+			host.RunUntil(() => host.Value("Player.Resources.CheckingAccount").ToInt() == 1000);
+			Assert.DoesNotContain("label: CONTRACT EXPIRED", host.Describe());
+			Later(host, 5);
+			// Five more minutes makes 10 in total, the contract term of 10:00, so the deal shows
+			// as expired.
+			CloseExpiredDeal(host);
+		}
+
+		[Fact]
+		public void PublicRelationsNextOfferComesByItsTimerAndGoesWhenNotAccepted()
+		{
+			using var host = OpenPublicRelations();
+			// A deal run to the end of its term and closed makes way for the next offer.
+			AcceptOffer(host);
+			Later(host, 10);
+			CloseExpiredDeal(host);
 
 			// The next offer comes by its timer and goes when not accepted in time.
-			Later(10);
+			Later(host, 10);
 			host.RunUntil(() => host.Describe().Contains("ACCEPT"));
-			Later(5);
+			Later(host, 5);
 			host.RunUntil(() => host.Describe().Contains("label: NO OFFERS"));
 			// The next-offer queue runs again after the missed offer, so another offer will
 			// follow.
 			Assert.True(host.Invoke(() => host.Game.Resolver.Lookup<QueueViewModel>("Player.Queues.PRSponsorshipNextQueue").IsRunning));
 		}
 
-		[Fact]
-		public void DailyGiftIsCollectedOnceFromItsPopup()
-		{
-			using var host = FormsHost.OnPlaces();
+		/// <summary>Collects the daily gift from its place on the map, which closes its popup.</summary>
+		static void CollectDailyGift(FormsHost host)
+		{
 			host.Tap("Daily");
 			host.RunUntil(() => host.Popup is DailyGiftView);
 			Assert.Contains("100 Cash", host.Describe());
 			host.Tap("COLLECT");
 			host.RunUntil(() => host.Popup == null);
+		}
+
+		[Fact]
+		public void DailyGiftIsCollectedOnceFromItsPopup()
+		{
+			using var host = FormsHost.OnPlaces();
+			CollectDailyGift(host);
 			// The gift's 100 cash takes the balance from 500 to 600.
 			Assert.Equal(600, host.Value("Player.Resources.CheckingAccount").ToInt());
-
+		}
+
+		/// <summary>Collects the login streak's reward, which clears its Ready flag, and closes its popup.</summary>
+		static void CollectStreak(FormsHost host)
+		{
 			host.Tap("Streak");
 			host.RunUntil(() => host.Popup is LoginStreakView);
 			host.Tap("COLLECT");
 			host.RunUntil(() => host.Value("NBALife.Player.System.LoginStreak.Ready").ToInt() == 0);
-			// The streak reward adds 50, to 650, and clears its Ready flag.
+			// COLLECT leaves the streak popup open, so it is closed by its own button.
+			host.Tap("CLOSE");
+			host.RunUntil(() => host.Popup == null);
+		}
+
+		[Fact]
+		public void LoginStreakIsCollectedWithoutTheDailyGift()
+		{
+			using var host = FormsHost.OnPlaces();
+			CollectStreak(host);
+			// The streak reward adds 50 to the 500 at the start.
+			Assert.Equal(550, host.Value("Player.Resources.CheckingAccount").ToInt());
+		}
+
+		[Fact]
+		public void DailyGiftAndLoginStreakAddUp()
+		{
+			using var host = FormsHost.OnPlaces();
+			CollectDailyGift(host);
+			CollectStreak(host);
+			// 100 from the gift and 50 from the streak, on top of 500.
 			Assert.Equal(650, host.Value("Player.Resources.CheckingAccount").ToInt());
-			// Nothing waits after CLOSE; the Monument tap relies on the streak popup being gone,
-			// and the wait that follows holds only once FutureLevelsView is shown.
-			host.Tap("CLOSE");
-
+		}
+
+		[Fact]
+		public void MonumentListsTheLevelsToCome()
+		{
+			using var host = FormsHost.OnPlaces();
 			host.Tap("Monument");
 			host.RunUntil(() => host.Popup is FutureLevelsView && host.Describe().Contains("LEVEL 3"));
 		}
